The SMTP address read from an account comes back in a different shape depending on the account type. POP3, IMAP and HTTP addresses are lowercased with the current culture. Exchange addresses are lowercased invariantly. MAPI addresses are not lowercased at all. Surrounding white space is kept, and a missing POP3, IMAP or HTTP address throws a NullReferenceException.

Every account type should yield the same normalized form: trimmed, lowercased independently of culture, and null when missing or blank. An empty Exchange address should also become null. Callers also need a simple way to ask whether an account has a given address, ignoring case and surrounding spaces.

Today GetSmtpAddress switches on the account type and treats each branch on its own. The POP3, IMAP and HTTP branches cast the account and call `SMTPAddress.ToLower()`. The MAPI branch assigns `currentUser.SMTPAddress` unchanged. The Exchange branch lowercases with `ToLowerInvariant` only when the string is not null or empty. The comment above the switch admits this mix. A caller that compares addresses from two accounts, or an account address against one typed by a user, gets different results depending on which branch produced the value.

Two of these differences are real faults rather than style. `ToLower()` uses the current culture. Under a Turkish culture, "INFO@EXAMPLE.COM" becomes "ınfo@example.com" with a dotless i, and that no longer matches the same address produced by the Exchange branch. The three casting branches also dereference `SMTPAddress` directly, so an account with no address configured throws a NullReferenceException instead of returning null the way the `default` branch and the MAPI branch do when there is no user.

I want one private helper that every branch passes its raw address through. It should return null for a null address. Otherwise it should trim the address, return null if nothing is left, and lowercase the rest with `ToLowerInvariant`. Invariant lowercasing is the right choice for SMTP addresses, because the domain part is case-insensitive and the local part is, in practice, treated that way by the callers that lowercase at all. It also removes the culture dependency.

I considered fixing each branch in place, for example by swapping `ToLower` for `ToLowerInvariant` and adding null checks in three places. That keeps five slightly different copies of the same rule, and the next account type added would repeat the drift. A single helper keeps the rule in one spot, and the branches shrink to a cast plus a call. The Exchange branch loses its own `IsNullOrEmpty` check, because the helper covers it.

Some differences will be visible to callers, and the task names them. MAPI addresses are now lowercased. An Exchange user whose `SMTPAddress` is the empty string now yields null instead of "". A POP3, IMAP or HTTP account without an address yields null instead of throwing. Addresses with leading or trailing spaces come back trimmed. Nothing else moves. The MAPI warnings still fire in the same cases, a COMException on the Exchange path is still wrapped in ExchangeMapiException, and the silent null for an Exchange account that fails the `as` cast stays as the comment describes.

Here is an example. A POP3 account whose SMTPAddress is "John.Smith@Example.COM " currently returns "john.smith@example.com " with the trailing space. With the new lines it returns "john.smith@example.com". A MAPI account whose current user has "Jane@Example.org" currently returns "Jane@Example.org". With the new lines it returns "jane@example.org". An Exchange user with an empty SMTPAddress currently returns "" and will now return null.

The second part of the feature is a public extension, `HasSmtpAddress`, which callers use by name. It normalizes the given address with the same helper and returns false if that is null, because a blank query should never match an account. It then compares it ordinally with the account's `GetSmtpAddress()` result. Since both sides are already invariant-lowercased and trimmed, an ordinal comparison is correct and avoids any further culture lookups. An account without an address gives null from GetSmtpAddress, and `string.Equals` with a non-null expected value is false, which is what a caller wants. An ExchangeMapiException thrown while reading the account propagates unchanged. I would rather surface a broken Exchange profile than silently report a mismatch.

The helper avoids `string.IsNullOrWhiteSpace`. It trims and then checks the length, so it does not depend on a newer framework than the file probably targets. The helper is private, so no public name changes, and `GetSmtpAddress`, `IsMailAccount` and `IsStrictlyMailAccount` keep their signatures. The header comment does not describe the address rule at all, and the comment above the switch describes the old per-type lowercasing, so I extend the header and rewrite the switch comment to describe the uniform rule and the new comparison method.

Tests should pin down several cases. An uppercase address run under a Turkish current culture must come back with a dotted "i". A MAPI address must come back lowercased. A POP3 account with a null address must return null rather than throw. An Exchange user with "" or "   " must return null. Surrounding spaces must be trimmed. For `HasSmtpAddress`, a test should show that a query in different case and with padding matches, that a null or blank query returns false, and that an account with no address never matches.

One more point needs checking: whether any caller relies on the empty string from the Exchange branch, for example by comparing with "" rather than using IsNullOrEmpty. Such a caller would probably still behave the same in most cases, but it is worth confirming, since the task deliberately turns that value into null.

@@ -3,6 +3,9 @@
  * type, and read the account's SMTP address. GetSmtpAddress casts the account to the interface for
  * its type. For MAPI and Exchange accounts, the address entry of the user is wrapped in a
  * ComWrapper inside a using block, so it is released when the block ends.
+ * Every address read is normalized the same way whatever the account type: trimmed, lowercased
+ * with the invariant culture, and null when missing or blank. HasSmtpAddress compares an account
+ * with a given address on that same basis.
  */
 using System;
 using RenmeRa.ComMarshalling;
@@ -31,17 +34,17 @@
     public static string GetSmtpAddress(this RDOAccount account) {
       string smtpAddress = null;
 
-      // POP3, IMAP and HTTP addresses are lowercased with the culture-sensitive ToLower, Exchange
-      // addresses with ToLowerInvariant, and MAPI addresses are returned as read.
+      // Every branch passes the raw address through NormalizeSmtpAddress, so all account types
+      // give a trimmed, invariant-lowercased address, or null when none is set.
       switch (account.AccountType) {
         case rdoAccountType.atPOP3:
-          smtpAddress = ((RDOPOP3Account) account).SMTPAddress.ToLower();
+          smtpAddress = NormalizeSmtpAddress(((RDOPOP3Account) account).SMTPAddress);
           break;
         case rdoAccountType.atIMAP:
-          smtpAddress = ((RDOIMAPAccount) account).SMTPAddress.ToLower();
+          smtpAddress = NormalizeSmtpAddress(((RDOIMAPAccount) account).SMTPAddress);
           break;
         case rdoAccountType.atHTTP:
-          smtpAddress = ((RDOHTTPAccount) account).SMTPAddress.ToLower();
+          smtpAddress = NormalizeSmtpAddress(((RDOHTTPAccount) account).SMTPAddress);
           break;
         case rdoAccountType.atMAPI:
           var accountMapi = account as RDOMAPIAccount;
@@ -49,7 +52,7 @@
             using (var currentUserWrapper = new ComWrapper<RDOAddressEntry>(accountMapi.CurrentUser)) {
               RDOAddressEntry currentUser = currentUserWrapper.ComObject;
               if (currentUser != null) {
-                smtpAddress = currentUser.SMTPAddress;
+                smtpAddress = NormalizeSmtpAddress(currentUser.SMTPAddress);
               } else {
                 TraceUtil.TraceWarning("No current user found for MAPI account '{0}'", account.Name);
               }
@@ -67,10 +70,7 @@
               using (var userWrapper = new ComWrapper<RDOAddressEntry>(exchangeAccount.User)) {
                 RDOAddressEntry user = userWrapper.ComObject;
                 if (user != null) {
-                  smtpAddress = user.SMTPAddress;
-                  if (!string.IsNullOrEmpty(smtpAddress)) {
-                    smtpAddress = smtpAddress.ToLowerInvariant();
-                  }
+                  smtpAddress = NormalizeSmtpAddress(user.SMTPAddress);
                 }
               }
             }
@@ -89,5 +89,29 @@
 
       return smtpAddress;
     }
+
+    public static bool HasSmtpAddress(this RDOAccount account, string address) {
+      // Compares the account's address with the given one after both are normalized, so a
+      // difference in case or surrounding white space does not count as a mismatch. A missing
+      // or blank address never matches. Exceptions from GetSmtpAddress propagate unchanged.
+      string expected = NormalizeSmtpAddress(address);
+      if (expected == null) {
+        return false;
+      }
+      return string.Equals(account.GetSmtpAddress(), expected, StringComparison.Ordinal);
+    }
+
+    private static string NormalizeSmtpAddress(string address) {
+      // Trims surrounding white space and lowercases with the invariant culture, so the result
+      // does not depend on the current culture. A missing or blank address gives null.
+      if (address == null) {
+        return null;
+      }
+      string trimmed = address.Trim();
+      if (trimmed.Length == 0) {
+        return null;
+      }
+      return trimmed.ToLowerInvariant();
+    }
   }
 }
